The flat buttons give no visual response to the mouse. The cursor turns into a hand over an enabled button, but the button looks the same whether the mouse is away, resting on it or holding it down. That makes clicks feel uncertain, especially on large, plain layouts. Enabled buttons should be tinted while the mouse is over them, and tinted more strongly while the left button is held on them. Disabled buttons should stay as they are now. The active (inverted) look should keep working and get the same kind of feedback. Nothing changes about when a click runs its action.

Today `OnPaint` works out two colours and draws with them. The background is `DefaultForeColor` when `IsActive` and `BackColor` otherwise. The text colour is `Grey` when disabled, `DefaultBackColor` when active, and `ForeColor` otherwise. It clears the graphics to the background, draws a one-pixel border in `DefaultForeColor`, and renders `DisplayedText`. It never calls `base.OnPaint`, so whatever hover or pressed look the standard flat button would draw is thrown away. The only sign that an enabled button is interactive is `Cursor` becoming `Cursors.Hand` in the `IsEnabled` setter. There is no state for "mouse over" or "mouse held", and the painting cannot depend on it.

The wanted outcome is feedback, not new behaviour. When the click fires, and whether `ClickAction` runs, must stay as it is. So I only track two more pieces of state, hovered and pressed, and feed them into the background colour. The text colour logic stays exactly as it is, and so do the border and the layout.

I need to choose how the tint is made. `LorvatixColors` gives me three colours I can rely on: `DefaultForeColor`, `DefaultBackColor` and `Grey`. Nothing there is meant for hover. Rather than inventing a palette entry somewhere else, I blend the background towards the colour the text is drawn in. That colour is, by construction, the opposite of the background in both the normal and the active case. A small private static `Blend` does this with `Color.FromArgb`, moving each channel a fraction of the way. Two constants decide how strong the tint is: 0.2 for hover and 0.4 for pressed. An inactive button then darkens or lightens towards its text, and an active, inverted button moves the other way. The text always keeps enough contrast, because at most 40 percent of the way towards the text colour is taken.

An example helps. Say the background is white (255,255,255) and the text colour is black (0,0,0). Today the button paints 255,255,255 in every state. With the new lines, hovering gives 255 + round(-255 × 0.2) = 204 per channel, and pressing while still over it gives 255 + round(-255 × 0.4) = 153. For an active button with the same pair of colours, the background starts at black and the target is white. Hover gives 0 + round(255 × 0.2) = 51, and press gives 102. A disabled button keeps 255,255,255 with grey text, just as now.

For the state, I override `OnMouseEnter`, `OnMouseLeave`, `OnMouseMove`, `OnMouseDown` and `OnMouseUp`. Two small setters, `SetHovered` and `SetPressed`, only invalidate when the value really changes, so moving the mouse inside the button does not repaint on every move. Hover is set on enter only if `IsEnabled`, and cleared on leave.

`OnMouseMove` matters for one case. When the left button is down, the control captures the mouse, and `MouseLeave` does not come until release. Dragging off a held button would otherwise keep it looking pressed. So on every move I recompute hover from `ClientRectangle.Contains(e.Location)`. The paint code only uses the pressed tint while the button is both pressed and hovered. Dragging out therefore drops back to the plain look, and dragging back in shows the press again, which is what people expect of a button.

Pressed is set on `OnMouseDown` only for the left button and only when enabled. I deliberately leave out the right button, because `OnClick` already ignores right clicks through `IsRightClick`. A right press that looked like a click and then did nothing would be misleading.

In `OnMouseUp`, I clear pressed before calling `base.OnMouseUp`. The base call is where the standard button raises its click. That ends in our `OnClick` and then in `ClickAction`, which may well dispose the button or rebuild the panel around it. Several owners probably do that, such as dialogs disposing their buttons or forms recreating controls. Resetting the state first means nothing of ours touches the control after the action has run.

`IsEnabled` also has to take part. When a button is disabled while the mouse is on it, for example because a click starts a long operation and the owner sets `IsEnabled = false`, the tint should disappear at once. So the setter clears pressed when disabling. It also recomputes hover as `_isEnabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition))`. The `IsHandleCreated` guard matters because the constructor assigns `IsEnabled` before the control has a handle, and `PointToClient` would otherwise force the handle to be created there. Recomputing instead of only clearing also handles re-enabling. A button re-enabled under a still mouse shows the hover at once, instead of waiting for the next mouse move.

Visibility is the other gap. A control hidden while the mouse is over it gets no `MouseLeave`, so it would come back highlighted the next time it is shown. Overriding `OnVisibleChanged` to clear both states when `Visible` becomes false closes that. I do not try to handle a button being moved away from under a resting cursor by `Redraw`. The next mouse move or leave corrects it, and chasing that would mean hit-testing on every layout change.

Subclasses may want to react to the same state. The tab button is one, and it already overrides `IsActive`. So I expose `IsHovered` and `IsPressed` as protected, read-only properties. I do not make the new colour logic virtual or change `TextFormat` or `DisplayedText`; the subclass contract stays as it is. The class summary is updated to describe the hover and press tint. Its statement about `IsEnabled` still holds: it only decides whether a click runs, greys the text, and now also gives no feedback.

Things I do not change: `OnClick` is untouched, so `ClickAction.Execute` with an empty list still runs on a left click of an enabled button. The cursor rule is the same, and so are the tool tip handling and `Dispose`. The new fields need no cleanup. The mouse overrides all call their base methods, so `MouseEnter`, `MouseMove` and the other events still reach any external handlers. The drag-and-drop subclass probably relies on base events for its drop handling, and nothing here interferes with drag events.

A test should pin down a few things. First, the blend arithmetic: white towards black at 0.2 gives 204 per channel, and 0 or 1 returns the start or end colour. Second, a disabled button never reports hover or press, whatever mouse events it gets. Third, setting `IsEnabled = false` while hovered clears the state, and hiding the button clears it too. Fourth, a left press followed by a move outside `ClientRectangle` keeps pressed true but hovered false. Last, the pressed flag is already false when the click action runs, which a test can check by reading the protected property from a subclass inside its `ClickAction`.

@@ -13,7 +13,8 @@
     /// A flat button whose text comes from a TranslationObject and is retranslated when the
     /// language changes. The button stays Enabled for Windows, so its tool tip still shows;
     /// IsEnabled decides whether a click runs ClickAction and greys the text. An active button
-    /// is drawn in inverted colours.
+    /// is drawn in inverted colours. While the mouse is over an enabled button its background is
+    /// tinted towards the text colour, and more strongly while the left mouse button is held on it.
     /// </summary>
     [ClassName("LorvatixButton")]
     public class LorvatixButton : Button
@@ -49,6 +50,11 @@
             {
                 _isEnabled = value;
                 Cursor = _isEnabled ? Cursors.Hand : Cursors.Default;
+                // A disabled button shows no hover or press feedback, even with the mouse on it;
+                // a button enabled under a resting mouse shows its hover at once.
+                _isHovered = _isEnabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+                if (!_isEnabled)
+                    _isPressed = false;
                 Invalidate();
             }
         }
@@ -61,6 +67,22 @@
                 _isActive = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the enabled button.
+        /// </summary>
+        protected bool IsHovered
+        {
+            get { return _isHovered; }
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held down on the enabled button.
+        /// </summary>
+        protected bool IsPressed
+        {
+            get { return _isPressed; }
         }
 
         /// <summary>
@@ -87,6 +109,12 @@
         private TranslationObject _translation;
         private bool _isEnabled;
         private bool _isActive;
+        private bool _isHovered;
+        private bool _isPressed;
+
+        // How far the background moves towards the text colour on hover and on press.
+        private const float HoverTint = 0.2f;
+        private const float PressedTint = 0.4f;
 
         #endregion Fields
 
@@ -131,6 +159,52 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(IsEnabled);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a mouse button is held the control captures the mouse, so MouseLeave only
+            // comes on release; dragging off a held button must still drop the highlight.
+            SetHovered(IsEnabled && ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (IsEnabled && e.Button == MouseButtons.Left)
+                SetPressed(true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Reset before the base raises the click, as ClickAction may dispose this button.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A button hidden under the mouse gets no MouseLeave, so it would come back highlighted.
+            if (!Visible)
+            {
+                SetHovered(false);
+                SetPressed(false);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (!IsEnabled || e.IsRightClick())
@@ -147,6 +221,10 @@
             var backColor = IsActive ? LorvatixColors.DefaultForeColor : BackColor;
             var foreColor = !IsEnabled ? LorvatixColors.Grey : IsActive ? LorvatixColors.DefaultBackColor : ForeColor;
 
+            // The text colour is the opposite of the background, so tinting towards it keeps contrast.
+            if (IsEnabled && IsHovered)
+                backColor = Blend(backColor, foreColor, IsPressed ? PressedTint : HoverTint);
+
             e.Graphics.Clear(backColor);
             using (var pen = new Pen(LorvatixColors.DefaultForeColor))
             {
@@ -177,6 +255,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+                return;
+
+            _isHovered = hovered;
+            Invalidate();
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed)
+                return;
+
+            _isPressed = pressed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Mixes two colours; an amount of 0 gives from, 1 gives to.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.A + (int)Math.Round((to.A - from.A) * amount),
+                from.R + (int)Math.Round((to.R - from.R) * amount),
+                from.G + (int)Math.Round((to.G - from.G) * amount),
+                from.B + (int)Math.Round((to.B - from.B) * amount));
+        }
+
+        #endregion Private Methods
 
         #region IDisposable
 
